The power map control picks its colour scales in ways callers cannot see or control. The lens-only constructor computes the mean-power range from the lens, but the chosen range is never exposed. A second lens therefore cannot be drawn on the same scale for comparison. The astigmatism scale is fixed at 0–3.75 D or 0–7.5 D depending on the constructor, with no way to choose it. Callers should be able to read the ranges any map was drawn with and to pass both ranges themselves. Existing constructors must keep drawing exactly as today.

The control draws two ctlTopoMap instances into a two-column grid. Mean surface power goes in column 0 and surface astigmatism in column 1, both using the same point spacing, no-data value, "D" label and ColorTableName.ScaledDiffWithGY. The first constructor works out the power range from the lens. For an eye-side progressive surface it centres the range on TotalDistancePower minus OtherSurfacePower, widened by 0.25 below and by AddPower plus 0.25 above. For any other surface it uses a 3.75 D window ending at the rounded maximum from clsExtremum. The second constructor takes the power range from the caller. The astigmatism range is hard-coded: 0 to 3.75 in the first constructor and 0 to 7.5 in the second.

That leaves two gaps. The range the first constructor picks is computed into local variables and handed to ctlTopoMap, then it is gone. A caller who wants to show a second lens next to the first, with matching colours, has to repeat the eye-side/other-side arithmetic to learn which numbers to pass to the second constructor. That duplicates logic that belongs to this control and drifts as soon as the rule changes. The astigmatism scale can't be set at all. Which of the two fixed scales you get depends on which constructor you call, not on anything you asked for.

The two constructors also repeat the same layout work nearly word for word: edge point count, spacing, the two ColumnDefinitions, both topo maps, SetColumn, white background. Adding a third entry point that also takes an astigmatism range would make three copies. So the layout should live in one place that takes all four range values. Every constructor decides its ranges and then hands off to it.

I'll add a private BuildMaps(pal, minPower, maxPower, minAstigmatism, maxAstigmatism). It does the spacing and column setup, creates both maps with the given ranges, and records the four values. The records go in read-only properties MinPower, MaxPower, MinAstigmatism and MaxAstigmatism, with private setters so only the control sets them. A new public constructor takes all four values and calls BuildMaps directly.

The existing three-argument constructor becomes a chain to the new one with 0 and 7.5 for astigmatism, so it draws exactly what it draws today. The lens-only constructor keeps its range logic but now only computes minPower and maxPower in both branches, then calls BuildMaps with 0 and 3.75. The else branch becomes a plain assignment, minPower = maxPower - 3.75. maxPower there is still the rounded extremum maximum, so the window is unchanged.

I considered deriving the astigmatism range from the lens in the lens-only constructor, for example from a clsExtremum over SurfaceAstigmatism. That would change what existing screens show, and the task is to keep current output. The fixed 3.75 and 7.5 stay where they were. The comment that astigmatism always uses a fixed 0 to 3.75 scale moves with the call that passes those values and stays true.

I also considered passing the ranges through a settable property after construction. The maps are built inside the constructor, though, so changing a property afterwards would either do nothing or force a rebuild of the grid. Read-only properties that report what was actually drawn are honest. The four-range constructor is how a caller asks for a particular scale. A caller matching two lenses reads MinPower and MaxPower (and the astigmatism pair) off the first control and passes them to the new constructor for the second.

Here is a worked example. An eye-side lens with TotalDistancePower 2, OtherSurfacePower 5 and AddPower 2 gives minPower -3.25 and maxPower -0.75, the same as the existing comment says. Today those values feed the power map and then vanish. With the change, the map is drawn with the same -3.25 to -0.75 range and astigmatism 0 to 3.75. MinPower reports -3.25, MaxPower -0.75, MinAstigmatism 0 and MaxAstigmatism 3.75. A call to the three-argument constructor with -4 and 0 draws as before, with power -4 to 0 and astigmatism 0 to 7.5, and the properties now report -4, 0, 0 and 7.5.

The parameterless constructor does no layout and never calls BuildMaps, so its four properties stay at their default of 0. That matches the fact that no maps exist in that case. MainGrid keeps working as before, and the grid ends up with the same columns, children and background as now.

One ordering detail changes in the lens-only constructor: the columns are now added after clsExtremum and the range calculation rather than before. Nothing else is touched in between, so the finished grid is identical. The only difference would be if clsExtremum threw, and then the control was never usable anyway.

The spacing comment moves with the spacing calculation into BuildMaps. It still applies: spacing is Diameter over edgePoints - 1, read from dimension 0 only. The new constructor, like the existing three-argument one, does not check that min is below max. Adding a check only there would make the entry points behave inconsistently, and ctlTopoMap probably has its own view of reversed ranges. The header comment at the top of the file needs to mention the third constructor and the exposed ranges.

A test should pin down several things. The eye-side example reports -3.25 and -0.75 with astigmatism 0 to 3.75. A non-eye-side lens reports MaxPower as the rounded extremum maximum and MinPower exactly 3.75 below it. The three-argument constructor reports astigmatism 0 and 7.5. The four-argument constructor reports whatever it was given. Feeding one control's MinPower and MaxPower into another control for a different lens should give both power maps the same range.

@@ -2,8 +2,9 @@
  * Shows a progressive lens as two color maps side by side in a two-column grid on a white
  * background: mean surface power on the left and surface astigmatism on the right. Both maps use
  * the same point spacing, no-data value, "D" unit label and color table. The first lens
- * constructor picks the power color range from the lens itself, and the second takes it from the
- * caller.
+ * constructor picks the power color range from the lens itself, the second takes it from the
+ * caller, and the third also takes the astigmatism range from the caller. The ranges a map was
+ * drawn with can be read back so another lens can be shown on the same scale.
  */
 using System.Linq;
 using System.Windows;
@@ -31,24 +32,12 @@
         public ctlPowerMap(clsProgressiveLens pal)
         : this()
         {
-            int edgePoints = pal.MeanSurfacePower.GetLength(0);
-            // Spacing is diameter over point intervals, so 61 points across 60 gives 1.0; only
-            // dimension 0 is read, so the grid is treated as square.
-            double ptSpacing = pal.Diameter / (edgePoints - 1);
             double[,] x = pal.MeanSurfacePower;
-
-            for (int i = 0; i < 2; i++)
-            {          // make 2 columns
-                ColumnDefinition colDef1 = new ColumnDefinition();
-                grid.ColumnDefinitions.Add(colDef1);
-
-            }
 
             clsExtremum extremum = new clsExtremum(x, pal.NoData);
             // Extremes are rounded to quarter-diopter steps.
             double minPower = clsMath.RoundTo(extremum.Min, 0.25);
             double maxPower = clsMath.RoundTo(extremum.Max, 0.25);
-            ctlTopoMap tm = null;
 
 
             if (pal.ProgressiveSurf == PALsurface.eyeSide)
@@ -57,32 +46,39 @@
                 // surface 5 and add 2 give -3.25 to -0.75.
                 minPower = clsMath.RoundTo(pal.TotalDistancePower - pal.OtherSurfacePower -0.25, 0.25);
                 maxPower = clsMath.RoundTo(pal.TotalDistancePower - pal.OtherSurfacePower +pal.AddPower +0.25, 0.25 );
-                tm = new ctlTopoMap(pal.MeanSurfacePower, ptSpacing, ptSpacing, pal.NoData, "D", 1, ColorTableName.ScaledDiffWithGY, minPower, maxPower);
             }
             else
             {
                   // Any other surface shows a fixed 3.75 D window ending at the rounded maximum.
-                  tm = new ctlTopoMap(pal.MeanSurfacePower, ptSpacing, ptSpacing, pal.NoData, "D", 1, ColorTableName.ScaledDiffWithGY, maxPower -3.75, maxPower);
+                  minPower = maxPower -3.75;
             }
 
-
-            this.grid.Children.Add(tm);
-
             // Astigmatism always uses a fixed 0 to 3.75 scale here.
-            ctlTopoMap tm2 = new ctlTopoMap(pal.SurfaceAstigmatism, ptSpacing, ptSpacing, pal.NoData, "D", 1, ColorTableName.ScaledDiffWithGY, 0, 3.75);
-            // The power map is left in the default column 0.
-            System.Windows.Controls.Grid.SetColumn(tm2, 1);
-            this.grid.Children.Add(tm2);
-            this.grid.Background = Brushes.White;
+            BuildMaps(pal, minPower, maxPower, 0, 3.75);
         }
 
 
         public ctlPowerMap(clsProgressiveLens pal, double minPower, double maxPower)
+        : this(pal, minPower, maxPower, 0, 7.5)
+        {
+        }
+
+
+        public ctlPowerMap(clsProgressiveLens pal, double minPower, double maxPower,
+          double minAstigmatism, double maxAstigmatism)
         : this()
         {
+            BuildMaps(pal, minPower, maxPower, minAstigmatism, maxAstigmatism);
+        }
+
+
+        private void BuildMaps(clsProgressiveLens pal, double minPower, double maxPower,
+          double minAstigmatism, double maxAstigmatism)
+        {
             int edgePoints = pal.MeanSurfacePower.GetLength(0);
+            // Spacing is diameter over point intervals, so 61 points across 60 gives 1.0; only
+            // dimension 0 is read, so the grid is treated as square.
             double ptSpacing = pal.Diameter / (edgePoints - 1);
-            double[,] x = pal.MeanSurfacePower;
 
             for (int i = 0; i < 2; i++)
             {          // make 2 columns
@@ -95,13 +91,30 @@
               "D", 1, ColorTableName.ScaledDiffWithGY, minPower, maxPower);
             this.grid.Children.Add(tm);
 
+            // The power map is left in the default column 0.
             ctlTopoMap tm2 = new ctlTopoMap(pal.SurfaceAstigmatism, ptSpacing, ptSpacing, pal.NoData,
-              "D", 1, ColorTableName.ScaledDiffWithGY, 0, 7.5);
+              "D", 1, ColorTableName.ScaledDiffWithGY, minAstigmatism, maxAstigmatism);
             System.Windows.Controls.Grid.SetColumn(tm2, 1);
             this.grid.Children.Add(tm2);
             this.grid.Background = Brushes.White;
+
+            // Remember the scales so another lens can be shown with the same colors.
+            MinPower = minPower;
+            MaxPower = maxPower;
+            MinAstigmatism = minAstigmatism;
+            MaxAstigmatism = maxAstigmatism;
         }
 
+
+
+        // Color ranges the maps were drawn with; all 0 when no lens was given.
+        public double MinPower { get; private set; }
+
+        public double MaxPower { get; private set; }
+
+        public double MinAstigmatism { get; private set; }
+
+        public double MaxAstigmatism { get; private set; }
 
 
         public Grid MainGrid
